Accounts at table index 2000 and above never get their periodic health check, so a failed one can go unnoticed for as long as the table stays that large. Every index should be reached in turn. Tables of up to 2000 entries must keep their 120-second cycle, and larger ones may take longer.

Each 12-second tick looks at 200 indexes, and the window is chosen by `_intProcessCounter`. At the end of a tick the counter moves on modulo `_intProcessCounterMax`, which is 10, so it only ever takes the values 0 to 9. The highest index any window can reach is therefore 9 * 200 + 199 = 1999. Nothing in that step looks at how large the table is, so accounts beyond that point are silently left out.

I want the number of positions to follow the table, with ten as a minimum. Raising the constant would only move the limit, and it would slow the cycle for small tables too. Enlarging `_intProcessUnit` would keep 120 seconds for everyone, but each tick could then start more DiagnosisPerson threads at once, and 200 per tick looks like a deliberate ceiling. Adding positions keeps that ceiling and costs only a longer cycle for large tables, which is the difference an operator would notice.

With 2500 entries, the present line takes counter 9 to 0, so indexes 2000 to 2499 are never visited. The new calculation gives 2499 / 200 + 1 = 13 positions, so 9 goes to 10, 12 goes to 0, and a full cycle takes 156 seconds. With 500 entries the quotient gives 3, the minimum of ten applies, and 9 still goes to 0. An empty table also falls back to ten, because -1 / 200 is 0 in integer division.

The table can shrink while the counter is high. Keeping a modulo would turn counter 12 into 3 once the limit drops back to ten, skipping the first three windows, so I compare and reset to 0 instead. A test should pin the steps from 9 at 2000 and 2001 entries, the wrap from 12 at 2500, and that shrinking case. ServiceMain constructs the timer from the table and queue alone, and that stays valid. The two comments that describe a fixed range of indexes become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Periodically health-checks accounts in the shared table by starting one DiagnosisPerson thread
  * for each account whose recorded status is "00" or "01". Each 12-second tick covers a window of
- * 200 table indexes. A counter rotates that window through ten positions, so indexes 0 to 1999 are
- * covered once every 120 seconds. Results come back asynchronously through the shared queue.
+ * 200 table indexes. A counter rotates that window through at least ten positions, so a table of up
+ * to 2000 entries is covered once every 120 seconds. A larger table gets further positions, each of
+ * which lengthens the cycle by 12 seconds. Results come back asynchronously through the shared queue.
  */
 #region
 using System;
@@ -18,8 +19,8 @@
         private AccountQueue _clsAccountQueue;
         private int _intProcessCounter;
         /// <summary>
-        /// The counter wraps at this value, which together with _intProcessUnit bounds the indexes
-        /// that are ever examined.
+        /// The smallest number of window positions in one cycle. More are used when the table does
+        /// not fit into this many windows of _intProcessUnit indexes.
         /// </summary>
         private int _intProcessCounterMax = 10;
         private long _intProcessCycle = 12000;          //12秒
@@ -80,7 +81,15 @@
             }
 
             //処理開始ポインタを進める
-            _intProcessCounter = (_intProcessCounter + 1) % _intProcessCounterMax;
+            // Example: 2500 entries need 13 positions, while 500 entries still use the minimum.
+            int intPositionCount = Math.Max(_intProcessCounterMax, (_clsAccountTable.Count - 1) / _intProcessUnit + 1);
+            int intNextCounter = _intProcessCounter + 1;
+            if (intNextCounter >= intPositionCount)
+            {
+                // Also restarts at index 0 when the table has shrunk since the last tick.
+                intNextCounter = 0;
+            }
+            _intProcessCounter = intNextCounter;
 
             return;
         }
